The XML serializer only handles object graphs whose members hold exactly their declared types. If a list typed as a base class or an interface holds a subclass, saving fails with a SerializationException, and no such file can be loaded either. The caller has no way to tell the serializer about these extra types. We want callers to be able to register such types, when they create the serializer or afterwards, so that saving and loading use them consistently. Callers that register nothing must get exactly the same XML and behaviour as today.

Right now `SaveObjectgraph<T>` and `LoadObjectgraph<T>` each build their own serializer with `new DataContractSerializer(typeof(T))`. The only type the serializer learns about is the root type T, plus whatever it can work out statically from T's declared members. That covers simple graphs. It breaks as soon as a member is declared as a base class or an interface and holds something more specific at runtime.

Take a root class `Zoo` with a `List<Animal>` member, and put a `Dog : Animal` into that list. With the present lines, `SaveObjectgraph<Zoo>` gets as far as `WriteObject` and throws a SerializationException saying that `Dog` is not expected and should be added to the list of known types. Because `FileMode.Create` already truncated the target file, the comment in the finally block applies: a partly written file may remain. Loading has the same problem in reverse. A file that holds a derived type cannot be read unless the deserializer knows that type.

DataContractSerializer has a direct answer to this: the constructor overload that takes the root type and an `IEnumerable<Type>` of known types. With that list, the serializer writes the derived element with a type attribute naming `Dog`, and on reading it uses the same list to turn that attribute back into a `Dog` instance. So the missing piece is not serializer behaviour. This class has no way to pass such a list through.

The alternative the serializer also offers is to put `[KnownType]` attributes on the data classes. That needs write access to every class in every graph, and it ties those classes to one serialization concern. Some of the graphs this class handles probably belong to other libraries, so that is not always possible. A `DataContractResolver` would work too, but it is far more machinery than a list of types. The smallest fitting option is to keep a list on the instance and hand it to the serializer in both directions.

I will keep a private `List<Type>` on the instance. It can be filled in two ways: through a new constructor overload that takes an `IEnumerable<Type>`, or through `AddKnownType(Type)`, plus a generic `AddKnownType<TKnown>()` for convenience. The setter style matches `SetPath`, since existing callers create the object with the parameterless constructor and configure it afterwards. The constructor overload covers callers that know the types up front. A read-only `KnownTypes` property exposes the current list without letting anyone modify it behind the class's back, because it returns `AsReadOnly()`.

Both serializer constructions will go through one private helper, `CreateSerializer<T>()`, that passes `typeof(T)` and the list. Having one place matters here. The whole point is that saving and loading see the same set of types, and two separate constructor calls could easily drift apart. The comment in `LoadObjectgraph` about the cast stays true: the root type is still `typeof(T)`, so the cast to T still matches what `SaveObjectgraph` wrote with the same T.

Compatibility holds because an empty known-type list adds nothing to the serializer. Every current caller constructs with `new XMLSerialize()` and then calls `SetPath`. Those callers keep an empty list and therefore produce the same XML as before, with the same exceptions on missing paths and files. The path checks, the `FileMode.Create` overwrite and the writer settings stay as they are. I also update the header comment so it describes the new option.

Edge cases. A null type passed to `AddKnownType`, or a null sequence passed to the constructor, throws ArgumentNullException at registration. That is better than failing later inside the serializer with a less clear message. A type registered twice is kept only once, so the list stays clean however many times configuration code runs. Registering a type after a save, and then loading, uses the updated list. That is fine because each call builds a fresh serializer. The one trap left for callers is asymmetry: saving with known types and loading with an instance that lacks them will still throw on load. That is inherent to the format, and the new property at least makes the configured list inspectable.

Tests should pin down the following. A round trip of a graph that holds a derived instance behind a base-typed member must succeed when that type is registered, and the loaded object must have the derived runtime type. Saving the same graph without registration must still throw SerializationException, to show that nothing is registered implicitly. A file saved with known types and loaded by a fresh instance without them must also throw. `AddKnownType(null)` and the constructor with null must throw ArgumentNullException. Registering the same type twice must leave one entry in `KnownTypes`. Finally, the existing temp-path round trips built with the parameterless constructor must keep passing unchanged, which confirms that the default behaviour is untouched.

Concretely, for `Zoo` holding one `Dog`: today `SaveObjectgraph<Zoo>` throws a SerializationException that names `Dog`. With `new XMLSerialize(new[] { typeof(Dog) })`, or `AddKnownType<Dog>()` after construction, followed by `SetPath`, the save writes indented XML in which the list entry carries a type attribute for `Dog`. `LoadObjectgraph<Zoo>` on an instance configured the same way then returns a `Zoo` whose single animal is a `Dog`. For a plain graph with no polymorphic members, both the old and new code write byte-for-byte the same document.

@@ -2,9 +2,12 @@
  * Implements ISerializeObject with DataContractSerializer and one file path. SetPath must be
  * called before SaveObjectgraph or LoadObjectgraph, because each of them checks for a missing path
  * first. Saving writes indented XML for the graph under the type T. Loading checks that the file
- * exists and reads it back as T.
+ * exists and reads it back as T. Types that appear in the graph only as subclasses or interface
+ * implementations of declared members can be registered as known types, either through the
+ * constructor or AddKnownType, and are then passed to the serializer for both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -15,13 +18,33 @@
     {
         private string _path;
         private const string pathInvalidExceptionMessage = "Path variable is empty.Object can't be saved";
+        // Extra types the serializer must recognise when declared member types are base classes
+        // or interfaces. Shared by saving and loading so both sides agree.
+        private readonly List<Type> _knownTypes = new List<Type>();
         public string Path
         {
             get { return _path; }
         }
+        public IEnumerable<Type> KnownTypes
+        {
+            get { return _knownTypes.AsReadOnly(); }
+        }
 
         public XMLSerialize()
         {
+        }
+
+        public XMLSerialize(IEnumerable<Type> knownTypes)
+            : this()
+        {
+            if (knownTypes == null)
+            {
+                throw new ArgumentNullException("knownTypes");
+            }
+            foreach (var knownType in knownTypes)
+            {
+                AddKnownType(knownType);
+            }
         }
 
         private void CheckPathExistence()
@@ -44,6 +67,23 @@
         {
             this._path = newPath;
         }
+        public void AddKnownType(Type knownType)
+        {
+            if (knownType == null)
+            {
+                throw new ArgumentNullException("knownType");
+            }
+            // Registering the same type twice is harmless for the caller, so duplicates are
+            // skipped instead of being handed to the serializer again.
+            if (!_knownTypes.Contains(knownType))
+            {
+                _knownTypes.Add(knownType);
+            }
+        }
+        public void AddKnownType<TKnown>()
+        {
+            AddKnownType(typeof(TKnown));
+        }
         public void SaveObjectgraph<T>(T rootObjekt)
         {
             CheckPathExistence();
@@ -56,7 +96,7 @@
                 // writer also close the FileStream.
                 writeFile = XmlWriter.Create(new FileStream(this._path, FileMode.Create),
                     new XmlWriterSettings { Indent = true, IndentChars = "    ", CloseOutput = true });
-                var serializer = new DataContractSerializer(typeof(T));
+                var serializer = CreateSerializer<T>();
                 serializer.WriteObject(writeFile, rootObjekt);
             }
             finally
@@ -77,7 +117,7 @@
             try
             {
                 readFile = XmlReader.Create(Path);
-                var deserializer = new DataContractSerializer(typeof(T));
+                var deserializer = CreateSerializer<T>();
                 // The serializer is built for typeof(T), so the cast matches the root type written
                 // by SaveObjectgraph with the same T.
                 return (T)deserializer.ReadObject(readFile);
@@ -87,5 +127,11 @@
                 readFile?.Close();
             }
         }
+        private DataContractSerializer CreateSerializer<T>()
+        {
+            // An empty list behaves like the plain typeof(T) constructor, so callers that never
+            // register known types get the same XML as before.
+            return new DataContractSerializer(typeof(T), _knownTypes);
+        }
     }
 }
